The monitoring page gives no overall view of its alarms. Page init blanks every readout but leaves the alarm LEDs at whatever colour they already had, so until polling reaches each one the panel can show colours that mean nothing. The status label is wiped to empty at the start of every flagged update cycle, even when several LEDs are red. The LEDs should start in their normal white state when the page is initialised. When an update cycle starts and any alarm LED is lit, the status label should show how many, in red, so an operator can see at a glance that something is alarming.

Today mg_vMonitoringPageInit fills in the two command lists and sets every readout text box to an empty string, but it never touches the alarm LEDs. Their BackColor is only ever written by mg_LedStatusUpdate. That method paints exactly one LED per call: the one whose case matches main_u8CurrentIndex turns red when that command's LedEn is TRUE and white otherwise. Its default case changes nothing. So from page init until polling has visited every LED's index, each LED keeps whatever colour it had before, either the designer colour or a red left from earlier. The readouts start in a known blank state and the LEDs do not, which is inconsistent.

The second gap is the status label. In mg_MonitoringPageUpdateProcess, once per flagged cycle, the flag is cleared, main_i32UpdateCycleCnt is incremented, labelMonitoringStatus.Text is set to "" and its ForeColor to Color.Green. Nothing on this page ever puts alarm information there. An operator has to scan 22 small LEDs to learn whether anything is wrong. The label is wiped at the right moment anyway, so that moment can carry a summary at no extra cost.

Both needs come down to the same thing: treating the 22 LEDs as one set. I want a single private helper that returns them as a Control array, in the same order as the cases in mg_LedStatusUpdate. That is ledFilterBoardNtc1 and 2, ledHeatsinkNtc1 and 2, ledSysBoardNtc, the eight PV volt and current LEDs, ledBusVolt, ledRiso, and the seven AC LEDs. Two small methods build on it. One sets every LED in the set to Color.White. The other counts how many have BackColor equal to Color.Red. Control is the common base that carries BackColor, and the file already imports System.Windows.Forms, so no new using is needed. Whatever concrete type the LEDs are, they are almost certainly Controls; that is worth a quick check in the designer.

I considered adding a reset line to every switch case, or keeping a separate counter of alarms that the cases would update. Both would touch all 22 cases, and a counter would drift whenever an LED changed colour without passing through it. Reading the colour straight from the LEDs keeps one source of truth. This file is the only place that paints them, using exactly Color.Red or Color.White. Comparing against Color.Red is therefore reliable, because both sides are the same known colour.

The switch itself stays untouched. Adding an LED still means adding a case, and now also adding that control to the helper's array. I will note that in the helper's summary so the two lists are kept in step. The default case keeps leaving every LED alone. Its comment currently says no LED is reset to white there. That stays true, but I will point out that page init is now where the reset happens. The summary on mg_LedStatusUpdate says other LEDs keep their last colour. I will add that they start from the white that init gives them, so the piecemeal description stays accurate.

In Init, the reset call goes after the text boxes are blanked, alongside the other "start clean" work. The Init call site in the page cycle and the form constructor do not change, so the real form in the test harness goes through the same path as before, with one extra loop over existing controls. The test that builds an uninitialised FormMain would already fail inside Init on txtBoxSn if it ever called it, so it is no worse off.

For the label, the flagged block keeps clearing the flag and counting the cycle. Instead of always writing "" in green, it asks for the alarm count. If the count is zero, the label gets "" and Color.Green, exactly as now. If it is above zero, the text becomes "Active alarms: " followed by the count, with Color.Red. The count is taken before Main_PageUpdateProcess and mg_LedStatusUpdate run on that pass. It therefore reflects the LEDs as earlier passes left them, which is the natural summary when a new cycle is flagged. The comment above the block currently says it wipes the label and leaves it green for any text set later. I will rewrite it so it describes both outcomes.

One side effect needs stating. With alarms active, any text that a shared routine writes to the label later in that cycle would appear in red rather than green. The existing comment hints that such later text may exist. I still need to check whether Main_PageUpdateProcess or Main_CommonBlockUpdateDisplay write labelMonitoringStatus. If they do, red is arguably the right colour while alarms are active, and the next flagged cycle re-evaluates anyway.

Two examples. Suppose ledPv2Volt and ledAcFreq are red when main_bPageUpdateCycleFlag is true. Today the label becomes "" in green. With the change it reads "Active alarms: 2" in red. If every LED is white, both versions give "" in green. Right after Init, every LED is white, so the first flagged cycle also yields "" in green, matching today's behaviour. The LEDs simply no longer show stale colours before polling reaches them.

Edge cases are limited. While main_bButtonClickedFlag is set, the flagged block does not run at all, because mg_MonitoringPageUpdateProcess is skipped. The label is then left alone, as it is now. An LED whose index somehow stopped being polled would keep its colour and keep being counted. That is consistent with the existing rule that unmapped indices leave LEDs as they were. Since the update list contains 11 through 32, that should not happen for these 22 LEDs, though that correspondence depends on the enum values and is probably, not certainly, true.

A test should pin down three things. After mg_vMonitoringPageInit, all 22 LEDs are Color.White. With the flag set and some LEDs forced red, one update pass sets the label to "Active alarms: N" in red for the right N. With no red LEDs, the label is "" in green. The existing debug log text, the order of calls in Process, and the LED switch behaviour all remain as they are.

The header comment at the top of the file describes what Init and the polling step do. I will extend it with one sentence saying that Init whitens the LEDs and that the status label reports lit LEDs at the start of each flagged cycle. That keeps the file's own overview honest.

@@ -4,7 +4,8 @@
  * advances a pending configuration write or runs one polling step. Unlike the test pages, a
  * pending write here changes no label, so the page shows no waiting or time-out text. The polling
  * step also recolours the alarm LED for main_u8CurrentIndex from that command's LedEn flag in
- * mg_asCommand, one LED per call.
+ * mg_asCommand, one LED per call. Init sets every alarm LED white, and at the start of each
+ * flagged update cycle the status label reports how many LEDs are lit red, if any.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
             txtBoxAcRePower.Text = "";
             txtBoxAcPowF.Text = "";
             txtBoxAcEnergy.Text = "";
+
+            // Alarm LEDs start white like the readouts start blank, so no stale colour shows
+            // before polling reaches each LED's index.
+            mg_vMonitoringPageResetLeds();
         }
 
         private void mg_vMonitoringPageProcess()
@@ -111,14 +116,25 @@
 
         private void mg_MonitoringPageUpdateProcess()
         {
-            // Once per flagged cycle this clears the flag, counts the cycle and wipes the status
-            // label, leaving its colour green for any text set later.
+            // Once per flagged cycle this clears the flag and counts the cycle. The status label
+            // then summarises the LEDs as earlier passes left them: with none red it is wiped and
+            // left green for any text set later; otherwise it shows the active alarm count in red.
             if (main_bPageUpdateCycleFlag == true)
             {
                 main_bPageUpdateCycleFlag = false;
                 main_i32UpdateCycleCnt++;
-                labelMonitoringStatus.Text = "";
-                labelMonitoringStatus.ForeColor = Color.Green;
+
+                int i32ActiveAlarmCnt = mg_i32MonitoringPageActiveAlarmCnt();
+                if (i32ActiveAlarmCnt > 0)
+                {
+                    labelMonitoringStatus.Text = "Active alarms: " + i32ActiveAlarmCnt;
+                    labelMonitoringStatus.ForeColor = Color.Red;
+                }
+                else
+                {
+                    labelMonitoringStatus.Text = "";
+                    labelMonitoringStatus.ForeColor = Color.Green;
+                }
             }
 
             // Main_PageUpdateProcess runs before the LED refresh, so mg_LedStatusUpdate reads
@@ -141,7 +157,8 @@
         /// <summary>
         /// Sets one LED per call: the case matching main_u8CurrentIndex paints its LED red when
         /// that command's LedEn is TRUE and white otherwise. Other LEDs keep their last colour, so
-        /// the panel is refreshed piecemeal as the current index changes between calls. The same
+        /// the panel is refreshed piecemeal, starting from the white that page init gives every
+        /// LED, as the current index changes between calls. The same
         /// byte both indexes mg_asCommand and, once cast, selects the case.
         /// </summary>
         private void mg_LedStatusUpdate()
@@ -456,12 +473,56 @@
                         break;
                     }
 
-                // Unmapped indices leave every LED as it was; no LED is reset to white here.
+                // Unmapped indices leave every LED as it was; no LED is reset to white here, only
+                // page init does that.
                 default:
                     {
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Every alarm LED driven by mg_LedStatusUpdate, in the order of its cases. An LED added
+        /// there as a new case must also be added here so it is reset and counted.
+        /// </summary>
+        private Control[] mg_MonitoringPageAlarmLeds()
+        {
+            return new Control[]
+            {
+                ledFilterBoardNtc1, ledFilterBoardNtc2,
+                ledHeatsinkNtc1, ledHeatsinkNtc2,
+                ledSysBoardNtc,
+                ledPv1Volt, ledPv1Curr, ledPv2Volt, ledPv2Curr,
+                ledPv3Volt, ledPv3Curr, ledPv4Volt, ledPv4Curr,
+                ledBusVolt, ledRiso,
+                ledAcVolt, ledAcFreq, ledAcCurr,
+                ledAcPower, ledAcRePower, ledAcPowF, ledAcEnergy
+            };
+        }
+
+        private void mg_vMonitoringPageResetLeds()
+        {
+            foreach (Control led in mg_MonitoringPageAlarmLeds())
+            {
+                led.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Counts the alarm LEDs currently painted red by mg_LedStatusUpdate.
+        /// </summary>
+        private int mg_i32MonitoringPageActiveAlarmCnt()
+        {
+            int i32Cnt = 0;
+            foreach (Control led in mg_MonitoringPageAlarmLeds())
+            {
+                if (led.BackColor == Color.Red)
+                {
+                    i32Cnt++;
+                }
+            }
+            return i32Cnt;
         }
     }// FormMain
 }
